The picker for adding server instances shows every instance that is not yet configured in one list, with no way to narrow it. On a server with many instances the user has to scroll and read row by row. Let the user type part of a name above the list and see only the rows containing it, ignoring case; a blank box shows everything. A picked row that is still shown stays picked. One that gets hidden is no longer picked, so nothing out of sight can be added. The dialog keeps its size, so the list becomes slightly shorter.

Every instance that is not yet configured becomes an InstanceItem, is initialised, and goes straight into mInstanceListView. Nothing stands between building the item and showing it, and the list view is the only place where the items are kept. The user gets one flat list and must find the wanted row by eye.

The list is 166 pixels high inside panel6, so only a handful of rows fit at once. For a server with three instances that is fine. For one with sixty it means scrolling, and since several rows can be picked together, it also means finding the next row without disturbing the previous picks. Narrowing by name is the natural remedy, and it belongs in this dialog because the dialog owns both the rows and the selection.

A list view has no notion of a hidden row, so filtering means taking rows out and putting them back. For that I need a complete record apart from the control. I keep an ArrayList, mInstanceItems, holding each item in the order it is built, and the list view shows the matching subset. Re-using the same InstanceItem objects means typing never goes back to the server application for instances, and the order of rows stays stable because each pass walks the record from start to end.

The alternative is to leave all rows in place and jump to the first match. That needs less state, but it does not shorten the list, and matches spread across sixty rows would still be scattered. Asking the application for its instances again on each keystroke would avoid the extra list, but it could be slow and would make new item objects, which would lose the selection. Filtering items already in memory is simpler than either.

For matching I use the item's Text, lower-cased, and look for the trimmed, lower-cased filter anywhere inside it. Text is what a details view prints in its first column, so the user matches against what can be read on screen. I am relying on init having set Text, which is probably so, since the row would otherwise look blank; it is worth a glance at InstanceItem. A filter of nothing but spaces counts as blank and hides nothing.

Take three available rows: "Payroll", "Finance" and "payroll-test". Today all three are listed and there is nowhere to type. With the filter, "pay" leaves "Payroll" and "payroll-test", in that order, "FIN" leaves only "Finance", and clearing the box brings all three back in their first order. Typing "xyz" leaves an empty list, which is the honest answer.

Selection is the part that needs care. If "Finance" is picked and the user then types "pay", the row disappears. Keeping it as a hidden pick would let Add configure something the user can no longer see, so I drop it. If "Payroll" is picked instead, it still matches and must stay picked, because losing a visible pick while refining the text would be irritating. So I copy the selected items before clearing the list, and set Selected on each row as it returns.

I set Selected to true or false explicitly, not only to true. A ListViewItem may remember its own selected state while it is outside a list, so "Finance" could come back already highlighted once the filter is cleared. Assigning the value from the copied selection makes the outcome the same whatever the item remembers: a pick that was filtered away does not return by itself.

Clearing a list view is also not something I want to trust to raise SelectedIndexChanged. If it did not, the snapshot in mSelectedInstances would still hold "Finance" and Add would remain enabled over an empty selection. I therefore give the body of the selection handler a name, updateSelectedInstances, and call it both from the handler and after a filter pass. The rule stated there, that Add is disabled while nothing is selected, then holds for filtering as well as for clicking.

There is one trap in that call. The snapshot is documented to stay null until the first selection change and to be an empty array after the user clears a selection, so other code probably tells the two apart. Typing in the box without ever having picked a row is not a selection change and must not turn null into an empty array. I refresh the snapshot only when it is already non-null. Filling the list during setup does not go near it at all.

During setup each item goes into the record first and into the list only if it matches. The box is normally blank then, so every row appears as it does now. Checking the filter there still matters if the dialog is filled again while text is present, since otherwise rows that do not match would slip in.

For layout I put the box inside panel6, docked to the top, with the list filling what is left. The new panel is 26 pixels high, so the list goes from 166 to 140 and starts at 31 instead of 5. Nothing outside panel6 has to move, which beats growing the form and shifting the other panels for the sake of a row or two. The list keeps TabIndex 0 within panel6 and the filter panel takes 1, so the filter does not get ahead of the list in the tab order, and the label's mnemonic gives a quick way to the box. HideSelection is already false, so picks stay visible while the user types.

Callers need nothing new. The backup command creates the dialog, calls initalize with the item and the agent settings, and hands the result of getApplication to the connection; those signatures stay as they are. The list view is public and keeps its name, and with a blank filter it holds the same rows as today. The only difference for code that reads its Items is that, once someone types, they are the matching rows and not all of them.

A test should open the dialog on an item with the three names above and pin down the filtered rows and their order, in both cases of letters and with surrounding spaces. It should pick "Payroll" and type "pay", expecting the pick to survive and Add to stay enabled, then pick "Finance" and type "pay", expecting no selection and Add disabled, and then clear the box and expect "Finance" listed but unpicked. A last case should type without any pick and check that the snapshot is still null.

@@ -29,9 +29,18 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label mInstanceLabel;
 		public System.Windows.Forms.ListView mInstanceListView;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label mFilterLabel;
+		private System.Windows.Forms.TextBox mFilterTextBox;
 		private System.ComponentModel.IContainer components;
 
 		private ApplicationBackupItem mApplicationBackupItem;
+		/// <summary>
+		/// Every InstanceItem that can be added, in the order it was built. mInstanceListView
+		/// shows only the ones that match the filter box.
+		/// </summary>
+		private ArrayList mInstanceItems = new ArrayList();
+
 		/// <summary>
 		/// Stays null until the first selection change. After the user clears a selection it holds
 		/// an empty array, not null.
@@ -82,6 +91,10 @@
 			this.mInstanceListView = new System.Windows.Forms.ListView();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.mInstanceLabel = new System.Windows.Forms.Label();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.mFilterLabel = new System.Windows.Forms.Label();
+			this.mFilterTextBox = new System.Windows.Forms.TextBox();
+			this.panel2.SuspendLayout();
 			this.panel4.SuspendLayout();
 			this.panel5.SuspendLayout();
 			this.panel6.SuspendLayout();
@@ -160,6 +173,7 @@
 			// 
 			this.panel6.BackColor = System.Drawing.SystemColors.Control;
 			this.panel6.Controls.Add(this.mInstanceListView);
+			this.panel6.Controls.Add(this.panel2);
 			this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel6.DockPadding.All = 5;
 			this.panel6.Location = new System.Drawing.Point(10, 42);
@@ -176,13 +190,44 @@
 			this.mInstanceListView.FullRowSelect = true;
 			this.mInstanceListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.mInstanceListView.HideSelection = false;
-			this.mInstanceListView.Location = new System.Drawing.Point(5, 5);
+			this.mInstanceListView.Location = new System.Drawing.Point(5, 31);
 			this.mInstanceListView.Name = "mInstanceListView";
-			this.mInstanceListView.Size = new System.Drawing.Size(316, 166);
+			this.mInstanceListView.Size = new System.Drawing.Size(316, 140);
 			this.mInstanceListView.SmallImageList = this.mApplicationImageList;
 			this.mInstanceListView.TabIndex = 0;
 			this.mInstanceListView.View = System.Windows.Forms.View.Details;
 			this.mInstanceListView.SelectedIndexChanged += new System.EventHandler(this.mInstanceListView_SelectedIndexChanged);
+			// 
+			// panel2
+			// 
+			this.panel2.BackColor = System.Drawing.SystemColors.Control;
+			this.panel2.Controls.Add(this.mFilterTextBox);
+			this.panel2.Controls.Add(this.mFilterLabel);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel2.DockPadding.Bottom = 6;
+			this.panel2.Location = new System.Drawing.Point(5, 5);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(316, 26);
+			this.panel2.TabIndex = 1;
+			// 
+			// mFilterTextBox
+			// 
+			this.mFilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mFilterTextBox.Location = new System.Drawing.Point(48, 0);
+			this.mFilterTextBox.Name = "mFilterTextBox";
+			this.mFilterTextBox.Size = new System.Drawing.Size(268, 20);
+			this.mFilterTextBox.TabIndex = 1;
+			this.mFilterTextBox.TextChanged += new System.EventHandler(this.mFilterTextBox_TextChanged);
+			// 
+			// mFilterLabel
+			// 
+			this.mFilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.mFilterLabel.Location = new System.Drawing.Point(0, 0);
+			this.mFilterLabel.Name = "mFilterLabel";
+			this.mFilterLabel.Size = new System.Drawing.Size(48, 20);
+			this.mFilterLabel.TabIndex = 0;
+			this.mFilterLabel.Text = "&Filter:";
+			this.mFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel1
 			// 
@@ -221,6 +266,7 @@
 			this.Text = "Add";
 			this.panel4.ResumeLayout(false);
 			this.panel5.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
 			this.panel6.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -388,7 +434,12 @@
 					// not configured - show in list
 					InstanceItem instanceItem = new InstanceItem();
 					instanceItem.init(availableInstances[idx]);
-					mInstanceListView.Items.Add(instanceItem);
+					mInstanceItems.Add(instanceItem);
+					// The filter box is normally still blank here, and a blank filter hides nothing.
+					if(matchesFilter(instanceItem))
+					{
+						mInstanceListView.Items.Add(instanceItem);
+					}
 				}
 			}
 
@@ -412,7 +463,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True if the row's text contains the filter text, ignoring case and any spaces around
+		/// the filter. A blank filter matches every row.
+		/// </summary>
+		private bool matchesFilter(InstanceItem aInstanceItem)
+		{
+			string theFilter = mFilterTextBox.Text.Trim().ToLower();
+			if(theFilter.Length == 0)
+			{
+				return true;
+			}
+
+			return aInstanceItem.Text.ToLower().IndexOf(theFilter) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the list with the rows that match the filter. Picked rows that still match stay
+		/// picked; picked rows that are hidden lose their selection and do not get it back when
+		/// they are shown again.
+		/// </summary>
+		private void showMatchingInstances()
+		{
+			ArrayList theSelectedItems = new ArrayList(mInstanceListView.SelectedItems);
+
+			mInstanceListView.BeginUpdate();
+			try
+			{
+				mInstanceListView.Items.Clear();
+				for(int idx = 0; idx < mInstanceItems.Count; idx++)
+				{
+					InstanceItem instanceItem = (InstanceItem)mInstanceItems[idx];
+					if(matchesFilter(instanceItem))
+					{
+						mInstanceListView.Items.Add(instanceItem);
+						// Set both ways, because an item can remember an older selection.
+						instanceItem.Selected = theSelectedItems.Contains(instanceItem);
+					}
+				}
+			}
+			finally
+			{
+				mInstanceListView.EndUpdate();
+			}
+		}
+
+		private void mFilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			showMatchingInstances();
+
+			// Clearing the list may not raise SelectedIndexChanged, so refresh the snapshot here.
+			// It stays null if no row was ever picked, as typing is not a selection change.
+			if(mSelectedInstances != null)
+			{
+				updateSelectedInstances();
+			}
+		}
+
 		private void mInstanceListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateSelectedInstances();
+		}
+
+		/// <summary>
+		/// Brings the Add button and the mSelectedInstances snapshot in line with the rows that
+		/// are selected in the list now.
+		/// </summary>
+		private void updateSelectedInstances()
 		{
 			// Keeps Add disabled while nothing is selected, so OK can only come after at least one
 			// row is picked.
